The Printer binding repeats the same call plumbing for every method with the same Java shape. addBarcode and addSymbol both take a String and five ints, and each carries its own copy of the string conversion, the six-slot argument buffer and the local-reference cleanup. The seven single-int methods (addCut, addFeedLine, addFeedPosition, addFeedUnit, addHPosition, addLineSpace, addPageDirection) each repeat a one-slot buffer inside an empty try/finally. Any fix to this plumbing has to be copied by hand into every method. Each shape should have one shared call path, and public signatures and behaviour must stay exactly as they are.

Every managed-to-Java method in this class follows one recipe. It converts the arguments to JNI values, stores them in a stackalloc'd JniArgumentValue buffer in signature order, and calls `_members.InstanceMethods.InvokeVirtualVoidMethod` with a key made of the Java name, a dot and the JNI signature. The recipe varies only by argument shape, yet it is written out in full in every method. The duplication is worst in two groups.

The first group is AddBarcode and AddSymbol. Both are registered with the signature "(Ljava/lang/String;IIIII)V" and have the same body. Each one calls JNIEnv.NewString before the try, fills six slots with the string handle first and p1 through p5 after it, invokes, and calls JNIEnv.DeleteLocalRef in the finally block. The only difference between them is the key string. AddBarcode carries the long comments explaining why the reference is created outside the try and why it must be freed even when Java throws. AddSymbol has a shorter copy of the same comments. If someone later changes how the string reference is handled, the two copies can drift apart, and nothing would flag it.

The second group is the single-int methods: AddCut, AddFeedLine, AddFeedPosition, AddFeedUnit, AddHPosition, AddLineSpace and AddPageDirection. Each wraps three lines (a one-slot stackalloc, one slot assignment, one invoke) in a `try { ... } finally { }` whose finally is empty. That empty block does nothing, and it is copied seven times. The doc comment on AddCut even explains that the finally block has nothing to release, which is only a description of that empty block.

My plan is one private instance helper per shape. The first helper takes the key, the string and the five ints. It does the NewString, the six-slot buffer, the invoke and the DeleteLocalRef in its finally block. The second takes the key and one int, and does the one-slot buffer and the invoke with no try/finally. Each public virtual method then shrinks to one line that passes its own key and its parameters. The key stays as a literal next to the Register attribute of the same method. I want that closeness because the two must agree, and keeping them side by side makes a mismatch easy to spot.

I also considered a single helper that takes a variable number of ints, or one general routine for every all-int signature. The file suggests this, because AddHLine, AddLogo, AddPageArea, AddPageLine, AddPageRectangle, AddPulse, AddSound and AddLayout are all int-only too. But a params int[] would allocate an array on every call to copy into a stack buffer, which throws away the point of the stackalloc. It would also hide the slot count that the comments ask readers to check against the signature. The two shapes I am folding repeat exactly, and the helpers stay as readable as the code they replace. Some of the multi-int methods (AddHLine, AddSound, AddLayout) have distinct parameter names that document the Java argument order, so I leave the multi-int methods alone. The parameterless methods (AddPageBegin, AddPageEnd, AddRotateBegin, AddRotateEnd) pass null and have no buffer to share, so they stay too.

The helpers are private and non-virtual, and that matters for the override story. Java calls into managed overrides through the static Get...Handler methods and the n_ methods, and those still call the public virtual methods unchanged. A managed subclass that overrides AddBarcode and calls base.AddBarcode reaches the helper through the base implementation, exactly as it reached the inline code before. The subclass PrinterInvoker derives from Printer and probably relies only on the public virtuals, so a private helper does not affect it. The public signatures, including the `unsafe` modifier and the Register attributes, stay as they are. Callers elsewhere in the program therefore compile and behave the same.

Ownership and lifetime are the edge cases to check. In the string helper, NewString still runs before the try, so the finally block deletes only a reference that exists, and the delete still happens if the Java call throws. The stackalloc buffer now lives in the helper's frame instead of the public method's frame. It is still alive for the whole InvokeVirtualVoidMethod call and is released when the helper returns, which is after Java has finished. The comment that stackalloc memory is freed when the method returns is still true of the helper. What happens when p0 is null is whatever JNIEnv.NewString and DeleteLocalRef do with null. That does not change, because the same calls run in the same order with the same value.

For the int helper, dropping the empty try/finally changes nothing observable: an exception from the Java call propagates the same way with or without an empty finally. The position parameter of AddFeedPosition is still passed as the int slot. Parameter names never reach JNI, and the n_ handler comment already makes that point.

Two concrete inputs show the behaviour is unchanged. Take `printer.AddBarcode("4901234567890", 2, 0, 1, 2, 100)`. Today AddBarcode creates a Java string for "4901234567890" and fills slots 0 to 5 with that handle, 2, 0, 1, 2 and 100. It then invokes "addBarcode.(Ljava/lang/String;IIIII)V" and deletes the string reference. After the change, AddBarcode passes that same key and the same six values to the string helper. The helper creates the same string, fills the same six slots in the same order, invokes the same key and deletes the same reference. Now take `printer.AddCut(1)`. Today one slot holds 1 and "addCut.(I)V" is invoked. Afterwards AddCut passes "addCut.(I)V" and 1 to the int helper, which builds the same one-slot buffer and makes the same invoke.

Several comments have to move or be corrected. The explanation on AddBarcode about the local-reference table, the slot order and the key format belongs with the code that does the work, so it moves into the string helper. AddBarcode keeps its comment about the Register attribute and the connector method, which still describes it. AddSymbol's doc says it uses the same marshaling as AddBarcode, which stays true because both now share the helper. Its inline comments about creating and freeing the reference go away together with the code they describe. The AddCut summary says the finally block has nothing to release. That becomes false once the block is gone, so I rewrite it as a plain statement that AddCut forwards one int, and the note about needing no local reference moves onto the int helper. The summaries of the other single-int methods describe what they send to Java and remain accurate.

For naming, the helpers are private and describe the shape they marshal, so they do not look like Java-facing members. This class is partial, so the names need to be distinctive enough not to collide with anything in the sibling partial files. That should be checked when compiling, but a descriptive shape-based name makes a collision unlikely.

For tests, the most useful check is that each public method still sends the key matching its own Register attribute. After this change the key is the only per-method difference left in these bodies, so a copy-and-paste slip such as AddFeedUnit sending "addFeedLine.(I)V" is exactly the failure worth pinning down. A reflection test could read each Register attribute and compare name plus "." plus signature against the key observed at invocation. A device test should also call AddBarcode and AddSymbol repeatedly in a loop to confirm that string references are still released on every call and the local reference table does not grow. It should also cover a Java exception raised mid-call, to confirm the reference is still freed.

The net effect is that the string-plus-five-ints plumbing exists once, the single-int plumbing exists once, and the nine public methods become one-line forwarders. Everything a caller can observe (signatures, Java keys, argument order, reference handling and exception flow) stays the same.

@@ -24,6 +24,15 @@
         [Register("addBarcode", "(Ljava/lang/String;IIIII)V", "GetAddBarcode_Ljava_lang_String_IIIIIHandler")]
         public virtual unsafe void AddBarcode(string p0, int p1, int p2, int p3, int p4, int p5)
         {
+            InvokeStringAndFiveIntsVoidMethod("addBarcode.(Ljava/lang/String;IIIII)V", p0, p1, p2, p3, p4, p5);
+        }
+
+        /// <summary>
+        /// Shared call path for the void Java methods whose signature is (String, five ints),
+        /// used by both AddBarcode and AddSymbol so the string handling exists only once.
+        /// </summary>
+        unsafe void InvokeStringAndFiveIntsVoidMethod(string id, string p0, int p1, int p2, int p3, int p4, int p5)
+        {
             // NewString creates a Java string holding p0 and returns a JNI local reference; it is
             // made before the try so the finally block only ever deletes a reference that exists.
             IntPtr native_p0 = JNIEnv.NewString(p0);
@@ -39,10 +48,10 @@
                 __args[3] = new JniArgumentValue(p3);
                 __args[4] = new JniArgumentValue(p4);
                 __args[5] = new JniArgumentValue(p5);
-                // The key is the Java method name, a dot, then its JNI signature; it must match
-                // the Register attribute or the method lookup fails at run time. Virtual dispatch
-                // means a Java subclass override runs.
-                _members.InstanceMethods.InvokeVirtualVoidMethod("addBarcode.(Ljava/lang/String;IIIII)V", this, __args);
+                // id is the Java method name, a dot, then its JNI signature; it must match the
+                // caller's Register attribute or the method lookup fails at run time. Virtual
+                // dispatch means a Java subclass override runs.
+                _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, __args);
             } finally {
                 // Local references use a limited per-thread table, so each call frees its string
                 // even when the Java call throws; repeated calls would otherwise exhaust the
@@ -138,18 +147,25 @@
 #pragma warning restore 0169
 
         /// <summary>
-        /// Primitive-only call: the int goes into a single JNI slot and no local reference is
-        /// created, so the finally block has nothing to release.
+        /// Shared call path for the void Java methods that take a single int: the int goes into
+        /// one JNI slot and no local reference is created, so nothing has to be released
+        /// afterwards. id is the Java method name, a dot, then its JNI signature, and must match
+        /// the caller's Register attribute.
+        /// </summary>
+        unsafe void InvokeIntVoidMethod(string id, int p0)
+        {
+            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+            __args[0] = new JniArgumentValue(p0);
+            _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, __args);
+        }
+
+        /// <summary>
+        /// Forwards one int to Java addCut.
         /// </summary>
         [Register("addCut", "(I)V", "GetAddCut_IHandler")]
         public virtual unsafe void AddCut(int p0)
         {
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(p0);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("addCut.(I)V", this, __args);
-            } finally {
-            }
+            InvokeIntVoidMethod("addCut.(I)V", p0);
         }
 
 #pragma warning disable 0169
@@ -182,12 +198,7 @@
         [Register("addFeedLine", "(I)V", "GetAddFeedLine_IHandler")]
         public virtual unsafe void AddFeedLine(int p0)
         {
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(p0);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("addFeedLine.(I)V", this, __args);
-            } finally {
-            }
+            InvokeIntVoidMethod("addFeedLine.(I)V", p0);
         }
 
 #pragma warning disable 0169
@@ -219,12 +230,7 @@
         [Register("addFeedPosition", "(I)V", "GetAddFeedPosition_IHandler")]
         public virtual unsafe void AddFeedPosition(int position)
         {
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(position);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("addFeedPosition.(I)V", this, __args);
-            } finally {
-            }
+            InvokeIntVoidMethod("addFeedPosition.(I)V", position);
         }
 
 #pragma warning disable 0169
@@ -254,12 +260,7 @@
         [Register("addFeedUnit", "(I)V", "GetAddFeedUnit_IHandler")]
         public virtual unsafe void AddFeedUnit(int p0)
         {
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(p0);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("addFeedUnit.(I)V", this, __args);
-            } finally {
-            }
+            InvokeIntVoidMethod("addFeedUnit.(I)V", p0);
         }
 
 #pragma warning disable 0169
@@ -328,12 +329,7 @@
         [Register("addHPosition", "(I)V", "GetAddHPosition_IHandler")]
         public virtual unsafe void AddHPosition(int p0)
         {
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(p0);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("addHPosition.(I)V", this, __args);
-            } finally {
-            }
+            InvokeIntVoidMethod("addHPosition.(I)V", p0);
         }
 
 #pragma warning disable 0169
@@ -459,12 +455,7 @@
         [Register("addLineSpace", "(I)V", "GetAddLineSpace_IHandler")]
         public virtual unsafe void AddLineSpace(int p0)
         {
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(p0);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("addLineSpace.(I)V", this, __args);
-            } finally {
-            }
+            InvokeIntVoidMethod("addLineSpace.(I)V", p0);
         }
 
 #pragma warning disable 0169
@@ -601,12 +592,7 @@
         [Register("addPageDirection", "(I)V", "GetAddPageDirection_IHandler")]
         public virtual unsafe void AddPageDirection(int p0)
         {
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(p0);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("addPageDirection.(I)V", this, __args);
-            } finally {
-            }
+            InvokeIntVoidMethod("addPageDirection.(I)V", p0);
         }
 
 #pragma warning disable 0169
@@ -920,23 +906,7 @@
         [Register("addSymbol", "(Ljava/lang/String;IIIII)V", "GetAddSymbol_Ljava_lang_String_IIIIIHandler")]
         public virtual unsafe void AddSymbol(string p0, int p1, int p2, int p3, int p4, int p5)
         {
-            // Creates a Java string local reference before the try so the finally block deletes
-            // only a reference that exists.
-            IntPtr native_p0 = JNIEnv.NewString(p0);
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[6];
-                __args[0] = new JniArgumentValue(native_p0);
-                __args[1] = new JniArgumentValue(p1);
-                __args[2] = new JniArgumentValue(p2);
-                __args[3] = new JniArgumentValue(p3);
-                __args[4] = new JniArgumentValue(p4);
-                __args[5] = new JniArgumentValue(p5);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("addSymbol.(Ljava/lang/String;IIIII)V", this, __args);
-            } finally {
-                // Frees the string's local reference even if Java throws, so repeated calls do not
-                // fill the local reference table.
-                JNIEnv.DeleteLocalRef(native_p0);
-            }
+            InvokeStringAndFiveIntsVoidMethod("addSymbol.(Ljava/lang/String;IIIII)V", p0, p1, p2, p3, p4, p5);
         }
     }
 }
